The Hochrechnung only works piece by piece. Whoever wants the normal, lower and upper scenario for a list of payments has to project the capital three times with the right rate, hand the results over in the right order and read the pensions back by position. Nothing tells how much of the final capital was paid in and how much is interest. One calculation should take the payments, the Renditeklasse of the saving phase, the months and the inflation rate, and deliver each scenario by name with its rate, payments, interest, capital and monthly pension. Existing results must stay as they are.

The helper has the two halves of a projection but nothing that joins them. `ErmittleAblaufleistung` turns a list of payments and one annual rate into one final capital. `ErmittleRenten` starts from three finished capitals and returns three pensions. Everything between the two, namely choosing the three saving rates, running the projection three times and keeping the results in order, is left to whoever calls them.

That gap is easy to get wrong. `ErmittleRenten` takes `ablaufleistung`, `ablaufleistungUS` and `ablaufleistungOS` as three neighbouring doubles, and its result is a bare array in which index 0 is normal, 1 is the lower limit and 2 is the upper limit. Two swapped arguments or a wrong index still compile and still give plausible amounts. In a report with a range, such a slip would be hard to spot.

The second shortfall is the breakdown. The loop in `ErmittleAblaufleistung` already works out the interest of each month in `a`, adds it to `v` and then overwrites it the next month. The split between money paid in and money earned exists at every step but never leaves the method. For a customer looking at a projection, that split is probably the first question.

I want one calculation that starts with the payments and ends with three named scenarios. `ErmittleSzenarien` takes the payment list, the Renditeklasse for the saving phase, the months until age 90 and the inflation rate. It returns a `SzenarioHochrechnung` with `Normal`, `UntereGrenze` and `ObereGrenze`, and each of these is a `SzenarioWerte` holding the rate, the payments, the interest, the capital and the pension.

For the breakdown I move the loop into a private `Verzinse`, which hands out the sum of payments and the sum of interest next to the capital. `ErmittleAblaufleistung` becomes a thin call to it and drops the two extra figures. The alternative is a second loop just for the new calculation, but then two copies of the same compounding rule could drift apart, and the new capital might one day disagree with the old one.

The arithmetic on `v` keeps its order: add the payment, compute the interest, add the interest. The two new sums only read `zahlungen[i]` and `a`. So for payments of 100 and 100 at a rate of 12, `ErmittleAblaufleistung` gives 203.01 today and gives 203.01 afterwards. What is new is that `Verzinse` also reports 200 paid in and 3.01 interest for that input, 1 from the first month and 2.01 from the second.

Could the interest simply be the capital minus the payments? It could, but the monthly amounts are at hand in the loop, and summing them says directly what the figure means. The price is that payments plus interest may differ from the capital in the last floating-point digits. That is irrelevant for amounts in cents, but a check should compare with a tolerance and not for exact equality.

On the pension side, `ErmittleRenten` repeats the same nested call three times, each with `RenditeKlasse1` and another Spannbreite. The new calculation needs exactly that rule, so I put it into `ErmittleSzenarioRente` and let both use it. The payout phase therefore keeps its rates of 1, 0 and 2 percent in both places, whichever class the saving phase uses. The class passed to `ErmittleSzenarien` affects only the saving phase, and its documentation has to say so, because a caller could easily assume otherwise.

I leave the signature and the array of `ErmittleRenten` alone. The tests call it with three capitals of 100000, 240 months and no inflation, and they also pin `ErmittleRente` directly, for example 4125.41 for 100000 over 24 months at rate 0 and 2 percent inflation. Changing the return type to the named scenarios would break such callers for no gain. The comment about the fixed order there stays correct, and the one about the rates now refers to the shared method.

A worked example shows the difference. Take payments of 100 and 100 with `RenditeKlasse1` for saving. Today a caller fetches the rates 1, 0 and 2, calls `ErmittleAblaufleistung` three times and receives roughly 200.25, 200.00 and 200.50, with no further detail. With the new calculation, `Normal` holds payments of 200 and interest of about 0.25, `UntereGrenze` holds 200 and exactly 0, and `ObereGrenze` holds 200 and about 0.50, each together with its capital and pension.

For edge cases, an empty payment list leaves all the sums at 0, so every scenario has a capital of 0 and the pension calculation receives 0; I expect a pension of 0 from it, but that is worth checking. A negative entry in the list counts as a withdrawal and lowers `Einzahlungen`, so that figure is a net sum. With zero months the pension goes through the same path as before, and the tests already expect 0 from `ErmittleRente` in that case with a rate of 1 and 2 percent inflation.

Visibility needs some care. `RenditeWert` is internal although the class is public, which probably means that the enums for Renditeklasse and Spannbreite are not public either. A public method with such a parameter would then fail to compile. I therefore make `ErmittleSzenarien` and both result classes internal, and nest the classes in the helper so that their names cannot clash with other types in the namespace.

`RenditeWert` also gets a description, because its numbers now carry a whole projection and not just single lookups. It states that the values are annual percentages: 1, 0 and 2 for `RenditeKlasse1`, and 4.5, 2.5 and 6.5 for every other class, in the order normal, lower and upper. The values themselves do not change. The description of `ErmittleRenten` likewise points to the new calculation for callers who only have payments.

A test should first pin the example above: payments, interest and capital per scenario, with a tolerance. A second one should feed the three capitals from `ErmittleSzenarien` into `ErmittleRenten` and require the same three pensions, which guards both the order and the shared payout rate. A third should use a saving class other than `RenditeKlasse1` and check rates of 4.5, 2.5 and 6.5. Whether the test project can reach internal members still has to be checked.

@@ -43,6 +43,62 @@
 
     public sealed class FinanzAnalyseNormHorechnungHelper
     {
+        #region Ergebnisklassen der Hochrechnung
+
+        /// <summary>
+        /// Hochrechnung eines einzelnen Szenarios: Ansparphase und die daraus folgende Rente.
+        /// </summary>
+        internal sealed class SzenarioWerte
+        {
+            /// <summary>
+            /// Jährliche Rendite der Ansparphase in Prozent
+            /// </summary>
+            public double Rendite { get; set; }
+
+            /// <summary>
+            /// Summe aller Zahlungen ohne Zinsen
+            /// </summary>
+            public double Einzahlungen { get; set; }
+
+            /// <summary>
+            /// Summe der monatlich gutgeschriebenen Zinsen
+            /// </summary>
+            public double Zinsertrag { get; set; }
+
+            /// <summary>
+            /// Kapital am Ende der Ansparphase, also Einzahlungen und Zinsertrag zusammen
+            /// </summary>
+            public double Ablaufleistung { get; set; }
+
+            /// <summary>
+            /// Monatliche Rente, die sich aus der Ablaufleistung ergibt
+            /// </summary>
+            public double Rente { get; set; }
+        }
+
+        /// <summary>
+        /// Die drei Szenarien einer Hochrechnung, einzeln benannt statt nach Position.
+        /// </summary>
+        internal sealed class SzenarioHochrechnung
+        {
+            /// <summary>
+            /// Normaler Wert
+            /// </summary>
+            public SzenarioWerte Normal { get; set; }
+
+            /// <summary>
+            /// Untere Grenze
+            /// </summary>
+            public SzenarioWerte UntereGrenze { get; set; }
+
+            /// <summary>
+            /// Obere Grenze
+            /// </summary>
+            public SzenarioWerte ObereGrenze { get; set; }
+        }
+
+        #endregion
+
         public FinanzAnalyseNormHorechnungHelper()
         {
         }
@@ -54,19 +110,39 @@
         /// <param name="rendite"></param>
         /// <returns></returns>
         public static double ErmittleAblaufleistung(List<double> zahlungen, double rendite)
+        {
+            double einzahlungen;
+            double zinsertrag;
+            return Verzinse(zahlungen, rendite, out einzahlungen, out zinsertrag);
+        }
+
+        /// <summary>
+        /// Verzinst die Zahlungen und schlüsselt die Ablaufleistung nach Einzahlungen und Zinsen auf.
+        /// </summary>
+        /// <param name="zahlungen">Alle Zahlungen, eine pro Monat</param>
+        /// <param name="rendite">Jährliche Rendite in Prozent</param>
+        /// <param name="einzahlungen">Summe der Zahlungen</param>
+        /// <param name="zinsertrag">Summe der gutgeschriebenen Zinsen</param>
+        /// <returns>Ablaufleistung</returns>
+        private static double Verzinse(List<double> zahlungen, double rendite,
+            out double einzahlungen, out double zinsertrag)
         {
             // Compounds monthly. Each payment is added before interest is applied, so it earns
             // interest in its own month. Example with payments 100, 100 and rendite 12: 100 + 1 =
             // 101, then 201 + 2.01 = 203.01. An empty list returns 0.
+            einzahlungen = 0;
+            zinsertrag = 0;
             double a = 0;
             double v = 0;
             for (int i = 0; i < zahlungen.Count; i++)
             {
                 v += zahlungen[i];
+                einzahlungen += zahlungen[i];
                 // rendite is an annual percentage: 0.01 turns it into a fraction and /12 into a
                 // monthly rate.
                 a = (v * rendite * 0.01) / 12;
                 v += a;
+                zinsertrag += a;
             }
             return v;
         }
@@ -87,11 +163,29 @@
             return KapitalverzehrRente.Monatsrente(eingaben);
         }
 
+        /// <summary>
+        /// Errechnet die Rente eines Szenarios mit der für die Rentenphase geltenden Rendite.
+        /// </summary>
+        /// <param name="verrentungskapital"></param>
+        /// <param name="monateBisAlter90"></param>
+        /// <param name="renditeSpannbreite">Szenario, dessen Rendite verwendet wird</param>
+        /// <param name="inflationsrate"></param>
+        /// <returns></returns>
+        private static double ErmittleSzenarioRente(double verrentungskapital, int monateBisAlter90,
+            eRenditeSpannbreite renditeSpannbreite, double inflationsrate)
+        {
+            // The payout phase always uses RenditeKlasse1, whatever class the saving phase uses.
+            return ErmittleRente(verrentungskapital, monateBisAlter90,
+                RenditeWert(eFinanzAnalyseRenditeKlasse.RenditeKlasse1, renditeSpannbreite), inflationsrate);
+        }
+
      
 
         /// <summary>
         /// ErmittleRenten gibt die 3 Rentenbeträge der 3 Szenarien zurück:
         /// normaler Wert, Untere Grenze und Obere Grenze.
+        /// Die Ablaufleistungen müssen bereits vorliegen. Sind nur die Zahlungen bekannt,
+        /// errechnet <see cref="ErmittleSzenarien"/> beides zusammen.
         /// </summary>
         /// <param name="ablaufleistung"></param>
         /// <param name="ablaufleistungUS"></param>
@@ -105,17 +199,21 @@
             // The result order is fixed as [0] normal, [1] untere Grenze, [2] obere Grenze, and
             // callers read the scenarios by position.
             double[] x = new double[3];
-            // All three scenarios use RenditeKlasse1, so the rates passed are 1, 0 and 2 percent.
-            x[0] = ErmittleRente(ablaufleistung, monateBisAlter90,
-                RenditeWert(eFinanzAnalyseRenditeKlasse.RenditeKlasse1, eRenditeSpannbreite.normal), inflationsrate);
-            x[1] = ErmittleRente(ablaufleistungUS, monateBisAlter90,
-                RenditeWert(eFinanzAnalyseRenditeKlasse.RenditeKlasse1, eRenditeSpannbreite.untereSpannbreite), inflationsrate);
-            x[2] = ErmittleRente(ablaufleistungOS, monateBisAlter90,
-                RenditeWert(eFinanzAnalyseRenditeKlasse.RenditeKlasse1, eRenditeSpannbreite.obereSpannbreite), inflationsrate);
+            // ErmittleSzenarioRente uses RenditeKlasse1, so the rates are 1, 0 and 2 percent.
+            x[0] = ErmittleSzenarioRente(ablaufleistung, monateBisAlter90, eRenditeSpannbreite.normal, inflationsrate);
+            x[1] = ErmittleSzenarioRente(ablaufleistungUS, monateBisAlter90, eRenditeSpannbreite.untereSpannbreite, inflationsrate);
+            x[2] = ErmittleSzenarioRente(ablaufleistungOS, monateBisAlter90, eRenditeSpannbreite.obereSpannbreite, inflationsrate);
 
             return x;
         }
 
+        /// <summary>
+        /// Liefert die jährliche Rendite in Prozent (normal, untere, obere Spannbreite):
+        /// 1, 0 und 2 für RenditeKlasse1, sonst 4.5, 2.5 und 6.5.
+        /// </summary>
+        /// <param name="renditeKlasse"></param>
+        /// <param name="renditeSpannbreite"></param>
+        /// <returns></returns>
         internal static double RenditeWert(eFinanzAnalyseRenditeKlasse renditeKlasse,
             eRenditeSpannbreite renditeSpannbreite)
         {
@@ -147,6 +245,47 @@
             return 2.5;
         }
 
+        /// <summary>
+        /// Rechnet die Zahlungen in allen drei Szenarien bis zur monatlichen Rente hoch.
+        /// </summary>
+        /// <param name="zahlungen">Alle Zahlungen der Ansparphase, eine pro Monat</param>
+        /// <param name="renditeKlasse">Renditeklasse der Ansparphase; die Rentenphase rechnet immer mit RenditeKlasse1</param>
+        /// <param name="monateBisAlter90">Monate von Rentnerfälligkeit bis zur Vollendung des 90.sten Lebensjahres</param>
+        /// <param name="inflationsrate"></param>
+        /// <returns></returns>
+        internal static SzenarioHochrechnung ErmittleSzenarien(List<double> zahlungen,
+            eFinanzAnalyseRenditeKlasse renditeKlasse, int monateBisAlter90, double inflationsrate)
+        {
+            return new SzenarioHochrechnung
+            {
+                Normal = ErmittleSzenario(zahlungen, renditeKlasse, eRenditeSpannbreite.normal,
+                    monateBisAlter90, inflationsrate),
+                UntereGrenze = ErmittleSzenario(zahlungen, renditeKlasse, eRenditeSpannbreite.untereSpannbreite,
+                    monateBisAlter90, inflationsrate),
+                ObereGrenze = ErmittleSzenario(zahlungen, renditeKlasse, eRenditeSpannbreite.obereSpannbreite,
+                    monateBisAlter90, inflationsrate)
+            };
+        }
+
+        private static SzenarioWerte ErmittleSzenario(List<double> zahlungen,
+            eFinanzAnalyseRenditeKlasse renditeKlasse, eRenditeSpannbreite renditeSpannbreite,
+            int monateBisAlter90, double inflationsrate)
+        {
+            double einzahlungen;
+            double zinsertrag;
+            double rendite = RenditeWert(renditeKlasse, renditeSpannbreite);
+            double ablaufleistung = Verzinse(zahlungen, rendite, out einzahlungen, out zinsertrag);
+
+            return new SzenarioWerte
+            {
+                Rendite = rendite,
+                Einzahlungen = einzahlungen,
+                Zinsertrag = zinsertrag,
+                Ablaufleistung = ablaufleistung,
+                Rente = ErmittleSzenarioRente(ablaufleistung, monateBisAlter90, renditeSpannbreite, inflationsrate)
+            };
+        }
+
 
         /// <summary>
         /// Methode stellt die Werte von einem bestimmten Zeitpunkt aus einem Zahlungsstrom zusammen.
